A ColorHSV announces changes to its hue, saturation and value one by one, but never to the colour they add up to, so a swatch cannot bind to that colour and stay current. Copying another colour is worse: listeners are called while only some channels have been taken over, and see a mixture belonging to neither colour. Make the resulting WPF colour bindable and announced whenever a channel really changes. Let callers replace all three channels at once, and have copying do the same, with one announcement of the result. Existing channel notifications and their order must stay.

Each of the three setters stores its byte and then raises a notification carrying its own name, "H", "S" or "V". That is enough for three sliders, but not for anything that shows the colour itself. The WPF colour is only available through ToColor, which is a method, so a plain property binding has nothing to attach to and no notification says that its result is out of date. Whoever wants a live swatch has to listen to three names and call the conversion by hand.

The second problem sits in CopyFrom. It assigns this.H, this.S and this.V in turn, and every assignment goes through a setter that notifies immediately. A listener that converts the colour on each notification therefore runs twice on a colour that nobody chose. If I only added a notification for the resulting colour to each setter, this would get more visible, because a bound swatch would paint both mixtures before it reaches the right one. So the two problems belong together.

Take an instance holding 0, 255, 255 and copy from one holding 128, 64, 200. Today the "H" listener reads 128, 255, 255, the "S" listener reads 128, 64, 255, and only the "V" listener reads 128, 64, 200. With the new code all three listeners read 128, 64, 200, and a fourth notification for the resulting colour follows, again with 128, 64, 200. There are still three channel notifications in the same order, but no caller is shown a half-copied state.

The bindable side is a read-only property, DisplayColor, whose getter returns ToColor(). I prefer that to turning ToColor itself into a property, since existing callers of the method must keep compiling. The name also avoids a member called Color next to the type Color, which C# accepts but which reads badly. I leave out a setter: going from a WPF colour back to hue, saturation and value involves rounding and an undefined hue for greys, and nothing in the need asks for it. A binding that defaults to two-way has to be declared one-way, which is normal for a read-only source.

For replacing the colour in one go I add SetHSV, taking three bytes in the same order as the existing constructor. CopyFrom then becomes a single call to it. An alternative would be a begin and end pair that holds notifications back until the outermost end. It would cover arbitrary sequences of assignments, but it needs a counter, it leaves an instance silent if somebody forgets the end, and it raises the question of what to announce for a channel set twice. A colour has exactly three channels, so one method that takes them all does the job with no state to get wrong.

Behind both the setters and SetHSV I want one private helper, ChangeChannels, which compares, stores all three fields, raises the channel names it is given and finally raises DisplayColor if needed. The H setter passes its new value along with the current _s and _v and the single name "H"; the other two work the same way. Without the helper, the comparison and the extra notification would be repeated in four places, and one that missed them would leave a bound swatch stale.

The question of when to notify needs care. Today a setter raises its notification even if the value is the one already stored, and something may rely on that, for instance to push a rejected input back into a control. I keep it for the three channels. DisplayColor has no such history, so it is raised only when at least one channel differs from before. With 0, 255, 255 stored, assigning H = 0 raises "H" today and still raises just "H". Assigning H = 10 raises "H" today, and "H" followed by "DisplayColor" afterwards.

I compare the channels and not the converted colours. There are cases where the channels differ and the colour does not: with a value of 0 the result should be black whatever the hue is. Then DisplayColor is announced although the swatch looks the same. That costs one needless refresh, whereas comparing results would mean converting twice on every assignment, including when nobody is bound. The announcement means that the inputs have changed, and a spare one does no harm.

A null source must go on throwing. In CopyFrom the first thing evaluated is still hsv.H, so a null argument fails with the same NullReferenceException as now, before any field is written and before any notification. Copying an instance onto itself reads its own three bytes, stores them again, raises the three channel names and does not raise DisplayColor, since nothing differs.

Handlers that write back are the one spot where behaviour shifts in a way that could be noticed. If an "H" listener sets S during a copy, today the copy's own assignment to S comes afterwards and overwrites it. With all fields stored first, the listener's value survives. I think that is the more sensible result, because a listener reacting to a complete colour gets the last word, and it follows directly from not showing mixtures. Nested changes announce DisplayColor themselves, and the outer call announces it once more at the end, so the last announcement always comes after the last write made by a channel listener.

Existing users should be fine on the whole. Player and Settings2 both hold ColorHSV instances built with the parameterless constructor, and the hex conversion reads H, S and V separately, so its text does not depend on the new property. A listener that ignores the property name and reacts to every notification will run one extra time per real change. If any serializer walks public properties by reflection it might pick up the read-only DisplayColor as well; that probably does not happen here, but it still has to be checked.

Some comments have to move with the behaviour. The one on CopyFrom says that it goes through the setters and raises three notifications, and both halves stop being true. The header describes one notification per property set, so it has to mention the resulting colour and the all-at-once replacement. ToColor deserves a short remark that DisplayColor is the same value for bindings, otherwise the two look like an accident.

A test should record the property names and the H, S, V readings at each notification. For the copy above I would pin down the sequence H, S, V, DisplayColor with 128, 64, 200 read every time. Further cases are a single setter with a new value, a single setter with the stored value, a copy of an equal colour that yields no DisplayColor, and a null source that throws and leaves channels and listeners untouched. A last one should check that DisplayColor equals ToColor() after each kind of change.

@@ -1,7 +1,10 @@
 /*
  * Holds a colour as hue, saturation and value, each a byte from 0 to 255, so the hue covers the
- * full colour circle in 256 steps. Each property set raises a change notification, and the colour
- * converts to RGB or a WPF Color through RgbHsvConverter.
+ * full colour circle in 256 steps. Each property set raises a change notification for its channel,
+ * followed by one for DisplayColor, the resulting WPF Color, if the channel got a different value.
+ * SetHSV and CopyFrom store all three channels before they notify, so that no listener is shown the
+ * hue of one colour together with the saturation or value of another. The colour converts to RGB or
+ * a WPF Color through RgbHsvConverter.
  */
 namespace privaLia.Converter
 {
@@ -39,8 +42,7 @@
 
             set
             {
-                _h = value;
-                NotifyPropertyChanged("H");
+                ChangeChannels(value, _s, _v, "H");
             }
         }
 
@@ -50,8 +52,7 @@
 
             set
             {
-                _s = value;
-                NotifyPropertyChanged("S");
+                ChangeChannels(_h, value, _v, "S");
             }
         }
 
@@ -61,9 +62,17 @@
 
             set
             {
-                _v = value;
-                NotifyPropertyChanged("V");
+                ChangeChannels(_h, _s, value, "V");
             }
+        }
+
+        /// <summary>
+        /// The colour that the three channels add up to, meant as a one-way binding source. A change
+        /// is announced after the notifications of the channels that caused it.
+        /// </summary>
+        public Color DisplayColor
+        {
+            get => ToColor();
         }
 
         public bool Equals(ColorHSV hsv)
@@ -72,13 +81,22 @@
         }
 
         /// <summary>
-        /// Goes through the setters, so three notifications are raised. A null source throws.
+        /// Takes over all three channels in one step and raises the same notifications as SetHSV.
+        /// A null source throws before anything is changed.
         /// </summary>
         public void CopyFrom(ColorHSV hsv)
         {
-            this.H = hsv.H;
-            this.S = hsv.S;
-            this.V = hsv.V;
+            SetHSV(hsv.H, hsv.S, hsv.V);
+        }
+
+        /// <summary>
+        /// Replaces the whole colour. All channels hold their new values before the first listener is
+        /// called. H, S and V are then announced in this order, even if a channel keeps its value.
+        /// DisplayColor follows once at the end, but only if at least one channel is different.
+        /// </summary>
+        public void SetHSV(byte h, byte s, byte v)
+        {
+            ChangeChannels(h, s, v, "H", "S", "V");
         }
 
         public ColorRGB RGBValue()
@@ -100,6 +118,9 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Converts on every call. DisplayColor gives the same value to bindings.
+        /// </summary>
         public Color ToColor()
         {
             return RgbHsvConverter.HSVToRGB(this).ToColor();
@@ -128,5 +149,29 @@
             hashCode = hashCode * -1521134295 + _v.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Every change after construction passes through here. The fields are all stored first, then
+        /// the given channel names are announced without regard to whether their values differ, and
+        /// DisplayColor comes last, if any channel differs from what was stored before.
+        /// </summary>
+        private void ChangeChannels(byte h, byte s, byte v, params string[] channels)
+        {
+            bool changed = _h != h || _s != s || _v != v;
+
+            _h = h;
+            _s = s;
+            _v = v;
+
+            foreach (string channel in channels)
+            {
+                NotifyPropertyChanged(channel);
+            }
+
+            if (changed)
+            {
+                NotifyPropertyChanged("DisplayColor");
+            }
+        }
     }
 }
